IDFDacStatement makes every implementation supply the short forms of SetStatementObject and Execute alongside the full ones, although the short forms add no capability. Each implementation has to repeat the same forwarding, and nothing keeps the repeats in agreement about releasing the handle or reporting success. Please reduce the contract so that this forwarding exists once for every statement. Existing source that uses the short calls must compile unchanged and get the same results; recompiling dependents is acceptable, as is a short call through the interface no longer reaching an implementation's own version. SetParameterInfo without a length stays in the contract.

The interface declares two members that are pure call convenience. SetStatementObject(IntPtr stmt) is the two-argument member with the release flag left out, and Execute() is Execute(out int numRows) with the count thrown away. Because both are abstract interface members, every class that implements IDFDacStatement has to write a body for each, and a test double has to do the same even if it only cares about the full forms.

The cost is more than typing. The comment on the one-argument SetStatementObject says it is for callers that need no say over whether the handle is released, but it does not say what then happens to the handle. Two implementations could answer that differently and both would satisfy the contract. For a native handle that is a poor thing to leave open. Execute() is less risky, yet it still allows an implementation whose short form and full form disagree about success.

I want the forwarding written once, against the interface itself. Extension methods on IDFDacStatement do that: DFDacStatementExtensions sits in the same namespace, so code that already names IDFDacStatement or DFDataTypes through that namespace finds the methods with no new using directive. A call such as stmt.Execute() on an interface reference finds no applicable instance method, since the remaining one needs an out argument, and so binds to the extension. A call on a concrete class that has its own public Execute() keeps binding to that instance method.

The obvious alternative is to keep both members and give them default bodies in the interface. That would also centralise the logic and would leave an implementation free to override it, but it needs a language version and a runtime that support default interface members, and I have nothing that confirms every target of this library does. Extension methods carry no such requirement. An abstract base class would be heavier still, and it would only help implementations that choose to derive from it.

For the flag, I pass true. DFDacStatement calls this.SetStatementObject(stmt, true), and its Wrap helper also defaults releaseStmt to true, so true is the established meaning of not saying anything. With a handle of 0x1000, SetStatementObject(handle) today runs whatever body the implementation supplies, which for DFDacStatement is most probably the call with true. Under the new lines it always becomes SetStatementObject(0x1000, true). I also describe releaseStmt on the full member, because that flag has no parameter text at present and the short form now depends on its meaning.

For Execute, take an insert that succeeds and affects one row. Today Execute() through the interface goes to the implementation's own parameterless method and returns true. Under the new lines it calls Execute(out numRows), where numRows receives 1 and is dropped, and the caller gets true. A failing statement gives false in the same way, and the error text is still read afterwards through GetErrorMessage on the same object. A null reference also behaves as before: the call inside the extension dereferences it and throws NullReferenceException, so I add no separate check.

SetParameterInfo(int param, DFDataTypes type) looks like a third candidate, but I leave it in the interface. Its comment says it is for types that need no length, and nothing in the contract says which length an implementation should record in that case. Passing 0 from an extension would be a guess, and GetParameterInfo hands a length back, so a wrong guess could be observed. I say in its comment that the length is the implementation's decision, which explains why it is not treated like the other two.

There are two compatibility points to accept. Assemblies compiled against the old interface need a rebuild, because the two member slots go away. A class that overrides its own short form with special behaviour is also no longer reached through an IDFDacStatement reference; only its full form is. DFDacStatement declares its full SetStatementObject as public virtual, so its short forms are probably public too and simply remain as ordinary methods. That still has to be checked, since an explicit interface implementation of either short form would stop compiling.

A test should use a small recording implementation of IDFDacStatement that has only the full forms. Calling SetStatementObject with one argument should record the same handle and true. Calling Execute() should reach Execute(out int numRows) exactly once and return its result, for both true and false. The existing tests already exercise insert.Execute() after binding parameters, and they should pass without being touched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines functionality for the dynamic creation and execution of SQL statements.
+    /// The short forms of SetStatementObject and Execute are in
+    /// <see cref="DFDacStatementExtensions"/>, so an implementation does not supply them.
     /// </summary>
     public interface IDFDacStatement
     {
@@ -12,17 +14,15 @@
         /// Provides the DFDAC handle of the statement object.
         /// </summary>
         /// <param name="stmt">The handle of the statement object</param>
+        /// <param name="releaseStmt">True if this object is to release the native handle</param>
         void SetStatementObject(IntPtr stmt, [MarshalAsAttribute(UnmanagedType.U1)] bool releaseStmt);
-        /// <summary>
-        /// Overload without the release flag, for callers that need no say over whether the native
-        /// statement handle is released.
-        /// </summary>
-        void SetStatementObject(IntPtr stmt);
         
         // Desired flag, performance parameters
         bool SetParameterInfo(int param, DFDataTypes type, int length);
         /// <summary>
         /// Overload that sets the parameter type without a length, for types that need none.
+        /// Which length is recorded for such a type is up to the implementation, so this overload
+        /// is part of the contract.
         /// </summary>
         bool SetParameterInfo(int param, DFDataTypes type);
 
@@ -42,11 +42,6 @@
         /// <param name="numRows">The number of rows affected (if applicable)</param>
         /// <returns>True on success, otherwise false</returns>
         bool Execute(out int numRows);
-        /// <summary>
-        /// Overload for callers that do not need the affected row count; success is still reported
-        /// by the return value.
-        /// </summary>
-        bool Execute();
 
         /// <summary>
         /// Executes a cursor-controlled SQL statement.
@@ -73,4 +68,33 @@
         /// </summary>
         string GetErrorMessage();
     }
+
+    /// <summary>
+    /// Short call forms for any IDFDacStatement. Each one only fixes or drops an argument of a
+    /// member that the interface declares.
+    /// </summary>
+    public static class DFDacStatementExtensions
+    {
+        /// <summary>
+        /// Provides the DFDAC handle of the statement object and hands over its release.
+        /// </summary>
+        /// <param name="statement">The statement that takes the handle</param>
+        /// <param name="stmt">The handle of the statement object</param>
+        public static void SetStatementObject(this IDFDacStatement statement, IntPtr stmt)
+        {
+            statement.SetStatementObject(stmt, true);
+        }
+
+        /// <summary>
+        /// Executes a non-cursor-controlled SQL statement, for callers that do not need the
+        /// affected row count.
+        /// </summary>
+        /// <param name="statement">The statement to execute</param>
+        /// <returns>True on success, otherwise false</returns>
+        public static bool Execute(this IDFDacStatement statement)
+        {
+            int numRows;
+            return statement.Execute(out numRows);
+        }
+    }
 }
